The recursion view styles its buttons for the pointer, but gives them no look of its own for keyboard focus or for being held down. Someone tabbing through tokens, remove, add, row, transport and example buttons gets no cue from these styles about where they are or whether a press registered. Each of those buttons should show clearly when it has keyboard focus, and show a distinct look while pressed, including the filled play button. The remove button should give its warning colour on keyboard focus too. Nothing may shift or resize, and resting, hover and disabled looks stay as they are.

The button rules in this collection react to the pointer. A token gets `brush.key.press` on its template presenter under `:pointerover`, a remove button turns to `brush.semantic.negative`, and an example button fills with `brush.accent.soft`. None of these places has a rule for `:focus-visible` or `:pressed`. A user who moves with Tab therefore gets nothing from these styles, and the theme's own default is probably the only hint left.

The press case is weaker than it first looks. With a mouse, a held button is also hovered, so the hover fill is on before, during and after the press. Take a token: hovering gives the presenter `brush.key.press`, and pressing while hovering still gives `brush.key.press`, because that is the only matching fill here. With the new rules the same sequence gives `brush.key.press` on hover and `brush.accent.soft` while held, then back again on release.

I choose `:focus-visible` rather than `:focus`. A mouse click also gives a button focus, and with `:focus` an accent outline would stay on every clicked token until something else took focus. `:focus-visible` is the platform's pseudo-class for focus that arrives from the keyboard, so pointer users see nothing new after they let go. The file already passes pseudo-classes such as `:pointerover` through `Class`, so the new selectors read the same way.

I put the outline on `PART_ContentPresenter`, not on the button's own border brush. The hover fills already go to that part, and a theme's hover style probably sets its border there as well. A value on the button could then be hidden as soon as the pointer rests on the focused control. A value on the presenter holds in both situations. It does rest on the template having a presenter of that name, but the hover rules make the same assumption.

Order carries the meaning here. When several matching rules set one property, the later one wins, so the pressed rule has to follow the hover rule for each button. Focus goes between them. For most buttons focus and pressed touch different properties, border and fill, so a button that is focused and held shows both. Row buttons are the exception, since both states use the fill, and there pressed must win.

The tokens are the simple case. They already have a border, so focus only swaps its brush for `brush.accent`. I place the two rules right after the hover rule and ahead of the operator rule. The `op` rule sets only the button's foreground, so an operator token keeps its text colour while its border or fill changes. No hue or operator variant needs a state rule of its own.

The remove button needs more care, because it has `BorderThickness` 0 and four pixels of padding. Simply giving it a one-pixel border would make it two pixels wider and taller and push its neighbours. I set the thickness to 1 and the padding to 3 together, so each side still totals 4: 0 + 4 before, 1 + 3 when focused. I also give it `brush.semantic.negative` as foreground on focus, since a keyboard user deserves the same warning the pointer gets. The remark that it shows dim until hovered stops being true and has to mention focus.

The add button raises a different question. Its resting outline is already close to an accent look, so changing only the brush could be easy to miss. I thicken the outline by one pixel as well, from 1.4 to 2.4, and take one pixel off each side of the padding. Horizontally that is 1.4 + 12 = 13.4 against 2.4 + 11 = 13.4, and vertically 1.4 + 11 = 12.4 against 2.4 + 10 = 12.4. The content stays put. The disabled rule still comes last and only scales opacity.

Row buttons have no border and no padding, so there is no space to trade for an outline. I considered adding a permanent transparent border, but that would inset every row at rest, which changes the layout for everyone. So focus uses the same `brush.key.press` fill as hover. The cost is that a hovered row and a focused row look alike if the pointer is parked on a different row. I accept that, because the focused row is at least marked, and the press fill is different from both.

The comment above the row presenter rule also needs mending. It says the hover rule supplies the pressed colour, meaning the `brush.key.press` resource. Once there is a real pressed state with `brush.accent.soft`, that wording points a reader to the wrong rule. I reword it to name the key and to say that focus and press follow.

The transport buttons are where one shared treatment fails. The `play` variant has both fill and border in `brush.accent`, so an accent focus outline on it would be invisible. Its foreground is `brush.surface`, which would probably be hard to read on a soft accent fill. I therefore write the shared `rec-tp` rules first and follow them with two for `play`: a `brush.ink` outline for focus, and the full accent fill at 0.75 opacity while pressed. Those come later, so they override the shared ones.

Example buttons already use `brush.accent.soft` for hover, so reusing that for the press would leave a mouse press without any change. I turn the pair around for them. Hovering an example gives `brush.accent.soft` today and pressing it gives the same; with the new rules pressing gives `brush.key.press`, while hovering alone remains `brush.accent.soft`. Focus swaps the border brush just as it does for tokens.

I did think about a local helper that takes a class name and adds both rules. It would suit tokens and examples, but remove, add, row and play each need different properties or brushes, so it would end up with a parameter for every exception. Writing the selectors out matches the hover rules beside them. Every resource key I use already appears in this collection, so no new brush has to be defined. `App.axaml.cs` names `PopulateRecursionStyles`, and its signature does not change.

A headless UI test should pin this down. It should focus each kind of button with the Tab navigation method, check the presenter's border or fill, and compare the desired size before and after, above all for `rec-remove` and `rec-add`. Focusing with the pointer should leave the outline absent. Another case should hold a hovered button down and expect the pressed fill, which guards the rule order. Play needs its own case, where a focused button has the ink outline and a pressed one keeps the accent fill.

@@ -153,6 +153,16 @@
             rootInstance.Add(Rule(x => x.OfType<Button>().Class("rec-token").Class(":pointerover")
                     .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
                 Resource(ContentPresenter.BackgroundProperty, "brush.key.press")));
+            // Keyboard focus swaps the outline for the accent. :focus-visible leaves out focus that
+            // came from a click, so tokens picked with the mouse keep their plain border.
+            rootInstance.Add(Rule(x => x.OfType<Button>().Class("rec-token").Class(":focus-visible")
+                    .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+                Resource(ContentPresenter.BorderBrushProperty, "brush.accent")));
+            // Pressed follows the hover rule because a token held down with the mouse is also
+            // hovered, and the later fill has to win.
+            rootInstance.Add(Rule(x => x.OfType<Button>().Class("rec-token").Class(":pressed")
+                    .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+                Resource(ContentPresenter.BackgroundProperty, "brush.accent.soft")));
             // Operator tokens switch to the accent colour. A token carrying both op and a hue
             // class takes the hue colour, because the hue rules are added later.
             rootInstance.Add(Rule(x => x.OfType<Button>().Class("rec-token").Class("op"),
@@ -184,7 +194,7 @@
                 Resource(TemplatedControl.BorderBrushProperty, "brush.accent")));
 
             // Borderless, transparent icon button with 4 pixels of hit padding on each side. It
-            // shows dim until hovered.
+            // shows dim until hovered or focused from the keyboard.
             rootInstance.Add(Rule(x => x.OfType<Button>().Class("rec-remove"),
                 Set(TemplatedControl.BackgroundProperty, Transparent()),
                 Set(TemplatedControl.BorderThicknessProperty, new Thickness(0, 0, 0, 0)),
@@ -194,6 +204,20 @@
             // rather than on the template presenter.
             rootInstance.Add(Rule(x => x.OfType<Button>().Class("rec-remove").Class(":pointerover"),
                 Resource(TemplatedControl.ForegroundProperty, "brush.semantic.negative")));
+            // Keyboard focus gives the same warning colour as hover.
+            rootInstance.Add(Rule(x => x.OfType<Button>().Class("rec-remove").Class(":focus-visible"),
+                Resource(TemplatedControl.ForegroundProperty, "brush.semantic.negative")));
+            // The focus outline takes its pixel from the padding: 1 + 3 fills the same 4 pixels per
+            // side as the resting 0 + 4, so the button keeps its size and the icon does not move.
+            rootInstance.Add(Rule(x => x.OfType<Button>().Class("rec-remove").Class(":focus-visible")
+                    .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+                Resource(ContentPresenter.BorderBrushProperty, "brush.accent"),
+                Set(ContentPresenter.BorderThicknessProperty, new Thickness(1, 1, 1, 1)),
+                Set(ContentPresenter.PaddingProperty, new Thickness(3, 3, 3, 3))));
+            // The button has no fill at rest or on hover, so any fill marks the press.
+            rootInstance.Add(Rule(x => x.OfType<Button>().Class("rec-remove").Class(":pressed")
+                    .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+                Resource(ContentPresenter.BackgroundProperty, "brush.key.press")));
 
             // Full-width add button with centred content. It has a 1.4-pixel accent-style outline
             // and no fill, so the outline and accent text carry its look.
@@ -209,6 +233,18 @@
                 Set(TemplatedControl.FontSizeProperty, 13d),
                 Set(TemplatedControl.FontWeightProperty, FontWeight.SemiBold),
                 Resource(TemplatedControl.ForegroundProperty, "brush.accent")));
+            // The resting outline is already close to the accent, so keyboard focus also thickens
+            // it by one pixel, from 1.4 to 2.4. The padding gives up that pixel on every side
+            // (12,11 becomes 11,10), which keeps the content in place.
+            rootInstance.Add(Rule(x => x.OfType<Button>().Class("rec-add").Class(":focus-visible")
+                    .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+                Resource(ContentPresenter.BorderBrushProperty, "brush.accent"),
+                Set(ContentPresenter.BorderThicknessProperty, new Thickness(2.4, 2.4, 2.4, 2.4)),
+                Set(ContentPresenter.PaddingProperty, new Thickness(11, 10, 11, 10))));
+            // A soft accent fill while held, under the unchanged accent text.
+            rootInstance.Add(Rule(x => x.OfType<Button>().Class("rec-add").Class(":pressed")
+                    .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+                Resource(ContentPresenter.BackgroundProperty, "brush.accent.soft")));
             // Opacity 0.45 scales the whole button, including border and text, while it holds the
             // :disabled pseudo-class.
             rootInstance.Add(Rule(x => x.OfType<Button>().Class("rec-add").Class(":disabled"),
@@ -306,14 +342,24 @@
                 Set(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch),
                 Set(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch)));
             // Clears the template presenter's background so the row shows no button fill at rest.
-            // The hover rule after it, being later and more specific in state, supplies the
-            // pressed colour instead.
+            // The hover rule after it, being later and more specific in state, supplies
+            // brush.key.press instead, and the focus and pressed rules follow that one.
             rootInstance.Add(Rule(x => x.OfType<Button>().Class("rec-rowbtn")
                     .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
                 Set(ContentPresenter.BackgroundProperty, Transparent())));
             rootInstance.Add(Rule(x => x.OfType<Button>().Class("rec-rowbtn").Class(":pointerover")
                     .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
                 Resource(ContentPresenter.BackgroundProperty, "brush.key.press")));
+            // With neither border nor padding there is no room for a focus outline that would not
+            // push the row content, so keyboard focus uses the hover fill.
+            rootInstance.Add(Rule(x => x.OfType<Button>().Class("rec-rowbtn").Class(":focus-visible")
+                    .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+                Resource(ContentPresenter.BackgroundProperty, "brush.key.press")));
+            // Pressed sets the same property as hover and focus, so it has to stay last of the
+            // three.
+            rootInstance.Add(Rule(x => x.OfType<Button>().Class("rec-rowbtn").Class(":pressed")
+                    .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+                Resource(ContentPresenter.BackgroundProperty, "brush.accent.soft")));
 
             // Shared shape for the result card. Colours come only from the converged, diverged and
             // oscillating rules, so a card with none of those classes gets a 1-pixel border but no
@@ -364,6 +410,25 @@
                 Resource(TemplatedControl.BackgroundProperty, "brush.accent"),
                 Resource(TemplatedControl.BorderBrushProperty, "brush.accent"),
                 Resource(TemplatedControl.ForegroundProperty, "brush.surface")));
+            // Focus and pressed looks shared by all transport buttons. The play rules after them
+            // replace both.
+            rootInstance.Add(Rule(x => x.OfType<Button>().Class("rec-tp").Class(":focus-visible")
+                    .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+                Resource(ContentPresenter.BorderBrushProperty, "brush.accent")));
+            rootInstance.Add(Rule(x => x.OfType<Button>().Class("rec-tp").Class(":pressed")
+                    .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+                Resource(ContentPresenter.BackgroundProperty, "brush.accent.soft")));
+            // An accent outline would vanish against play's accent fill, so its focus outline is
+            // drawn in ink.
+            rootInstance.Add(Rule(x => x.OfType<Button>().Class("rec-tp").Class("play").Class(":focus-visible")
+                    .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+                Resource(ContentPresenter.BorderBrushProperty, "brush.ink")));
+            // Play keeps its accent fill while held, so the surface-coloured icon stays readable,
+            // and fades slightly to mark the press.
+            rootInstance.Add(Rule(x => x.OfType<Button>().Class("rec-tp").Class("play").Class(":pressed")
+                    .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+                Resource(ContentPresenter.BackgroundProperty, "brush.accent"),
+                Set(Visual.OpacityProperty, 0.75)));
 
             // Small floating label card using the same 9,5 padding and radius 8 as the tokens, so
             // the two read alike.
@@ -389,6 +454,15 @@
             rootInstance.Add(Rule(x => x.OfType<Button>().Class("rec-example").Class(":pointerover")
                     .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
                 Resource(ContentPresenter.BackgroundProperty, "brush.accent.soft")));
+            // Keyboard focus swaps the outline for the accent, as on the tokens.
+            rootInstance.Add(Rule(x => x.OfType<Button>().Class("rec-example").Class(":focus-visible")
+                    .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+                Resource(ContentPresenter.BorderBrushProperty, "brush.accent")));
+            // Hover already takes the soft accent here, so the press uses brush.key.press to stay
+            // distinct from it.
+            rootInstance.Add(Rule(x => x.OfType<Button>().Class("rec-example").Class(":pressed")
+                    .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+                Resource(ContentPresenter.BackgroundProperty, "brush.key.press")));
 
             // A 54 by 54 tile with radius 15 and a soft accent fill, used for the empty-state
             // icon.
